The server program tests start the program once per test and never again, so nothing shows that a stopped and restarted server comes back with what it was told. An operator who sets up sites and device accounts relies on exactly that.

We want tests that end the server program mid-test and bring it up again on the same configuration and port. Sites, their auto-start setting and accounts must return, a device must log in with its last password, deleted entries must stay deleted, and an earlier GUI registration must not block a new one.

The helper class that runs the server program builds its rewritten .config, creates an AppDomain and starts the host, all in one constructor. The domain and the host sit in readonly fields, and the path of the rewritten .config is only a local variable. So a server instance lives exactly as long as the helper object, and a test has no way to end the program and bring it up again.

That leaves a real gap. A server can accept a change, answer 0 and even write a correct file, yet still fail to use that file at its next start. Reading the saved file back in the test shows what was written, not what a fresh process makes of it. Only a second start in a clean domain shows that, because only there do the server's static values begin from nothing.

A second helper object does not help. Each one takes its own WcfPort from FreePort, and Dispose deletes Dir, which is where the rewritten .config is saved. A test that disposes one helper and constructs another therefore talks to a server with an empty history. The restart has to happen inside a single object, with the same folder, the same .config and the same port.

I split the constructor at the point where the .config has been saved. Everything up to there is done once; creating the domain, loading the contract assembly, unwrapping the host and asserting that Start gives 0 becomes a StartDomain method. The constructor calls it at its end, so every existing test still runs the same steps in the same order.

The path of the .config becomes a field, since StartDomain needs it a second time. The domain and host fields lose readonly because a restart replaces both. I keep them as a pair assigned in one method, so there is no moment in normal use when one belongs to the old server and the other to the new one.

Dispose already contains the stopping half of a restart, but it mixes it with MelaTrace and the folder, which must survive. I could copy the relevant lines into Restart, but then two teardown sequences would have to be kept in step. Instead I take out two private methods, one for clients and host and one for the domain, and Dispose calls them around MelaTrace.Dispose. Its order stays clients, host, MelaTrace, domain, folder, exactly as its comment says.

One detail changes for correctness. The unload runs on a background thread whose lambda reads the _domain field, and the wait for it ends after 5000 ms. With a field that can be reassigned, a late thread could in principle read the new domain and unload the wrong one. I copy the field into a local before the thread is created, so the thread always holds the domain it was started for.

Exceptions from stopping the host stay swallowed, as they are today in Dispose. For a restart that could look like hiding a failure, but it does not stay hidden: if the old host still holds the WCF port, the new Start should not open its own host, and the assertion on 0 in StartDomain then fails. The same goes for an unload that gets stuck, where the new domain simply starts beside the old one if the port is free.

Clients made before the restart hold channels to a server that is gone. Restart aborts them, and the list is cleared so that Dispose later deals only with the new ones. A test must call Connect again, which I say in the comment on Restart. Reconnecting silently would hide the very break that a real GUI goes through.

The first test follows a device. An account dev1 is created with pw1 and changed to pw2 before the restart. With the present lines, the furthest such a test gets is a login against the same running server. With the new lines, the server that answers "PASS pw2" has never seen the update call, so the expected 230 can only come from what was saved. If the first password were the one kept, this login would not give 230.

The same test holds a second site with AutoStart set to true and checks that its Id and the flag return. I do not assert that this site is already listening after the restart. The program probably opens such sites somewhere in its startup, but whether that happens in the part this host runs still has to be checked, and the test should not claim it. The site the device uses is started explicitly, with a return value of 0.

Ids matter because an account points to its site through IdFtpSite, and a GUI addresses both by Id. If a start renumbered them, a GUI that kept its list would edit the wrong entry. So the test compares the site's Id and the account's Id before and after, together with BaseDirectory and Aktiv, which the device needs in order to work. Before the login it also checks that the account does not count as connected.

The second test covers the opposite direction. One site and one account are deleted before the restart; afterwards the server must list only the kept site, with no accounts, and must accept a new site on the freed port. A delete that removed an entry from memory but let it return from disk would show up as two sites instead of one.

It also registers a GUI before the restart and never unregisters it. The restarted server must accept an FtpGui with a different suffix with 0 and answer with IndServerIsRunning on the new callback, since registrations belong to the running program and not to its configuration. Both tests leave their sites stopped until after the restart, so no FTP port has to be released and taken again, and a failure points at the saved state and not at socket timing.

@@ -2,7 +2,8 @@
  * Starts the server program's core in a separate AppDomain with a rewritten copy of its .config,
  * then drives it over net.tcp through the management client proxy. The tests cover registration,
  * callbacks, FTP sites, accounts, folders, traces, settings and BridaVan protocol handling.
- * ServerProgram builds the config, creates the domain and starts ServerProgramHost inside it.
+ * ServerProgram builds the config, creates the domain and starts ServerProgramHost inside it. Its
+ * Restart ends that domain and starts a new one on the same config, to show what a restart keeps.
  * Connect makes duplex clients whose Callback records each notification, and Ftp talks to a
  * started site over raw sockets. Until and Callback.WaitFor poll asynchronous results for up to
  * Wait milliseconds.
@@ -355,6 +356,76 @@
             }
         }
 
+        [Fact]
+        public void Restart_SitesAndAccountsComeBack_DeviceLogsInWithTheLastPassword()
+        {
+            using (var p = new ServerProgram(false))
+            {
+                var c = p.Connect(new Callback());
+                int autoPort = FreePort(), port = FreePort();
+                Assert.Equal(0, c.AddFtpSite(new FtpSite { IpAddr = "127.0.0.1", TcpPort = autoPort }));
+                FtpSite auto = p.Site(c, autoPort);
+                auto.AutoStart = true;
+                Assert.Equal(0, c.UpdateFtpSite(auto));
+                Assert.Equal(0, c.AddFtpSite(new FtpSite { IpAddr = "127.0.0.1", TcpPort = port }));
+                FtpSite site = p.Site(c, port);
+                Assert.Equal(0, c.UpdateUserAccount(null, new Account("dev1", "pw1") { BaseDirectory = p.Dir, Aktiv = true, IdFtpSite = site.Id }));
+                Account acc = p.Site(c, port).MoeglicheUserAccounts.Single();
+                acc.Password = "pw2";
+                Assert.Equal(0, c.UpdateUserAccount(null, acc));
+
+                p.Restart();
+                c = p.Connect(new Callback());
+
+                // The Ids must stay the same, because accounts and GUIs refer to entries by Id.
+                Assert.Equal(auto.Id, p.Site(c, autoPort).Id);
+                Assert.True(p.Site(c, autoPort).AutoStart);
+                Assert.Equal(site.Id, p.Site(c, port).Id);
+                Account again = p.Site(c, port).MoeglicheUserAccounts.Single();
+                Assert.Equal(acc.Id, again.Id);
+                Assert.Equal(acc.BaseDirectory, again.BaseDirectory);
+                Assert.True(again.Aktiv);
+
+                Assert.Equal(0, c.StartStopFtpSite("127.0.0.1", port, true));
+                using (var ftp = new Ftp(port))
+                {
+                    Assert.False(c.IsUserConnected(site.Id, acc.Id));
+                    // This server never saw the update call, so pw2 can only come from the file.
+                    Assert.StartsWith("230", ftp.Login("dev1", "pw2"));
+                }
+            }
+        }
+
+        [Fact]
+        public void Restart_DeletedEntriesStayGone_EarlierGuiIsForgotten()
+        {
+            using (var p = new ServerProgram(false))
+            {
+                var c = p.Connect(new Callback());
+                Assert.Equal(0, c.RegisterClient(Gui));
+                int gonePort = FreePort(), port = FreePort();
+                Assert.Equal(0, c.AddFtpSite(new FtpSite { IpAddr = "127.0.0.1", TcpPort = gonePort }));
+                Assert.Equal(0, c.AddFtpSite(new FtpSite { IpAddr = "127.0.0.1", TcpPort = port }));
+                int id = p.Site(c, port).Id;
+                Assert.Equal(0, c.UpdateUserAccount(null, new Account("dev1", "pw1") { BaseDirectory = p.Dir, Aktiv = true, IdFtpSite = id }));
+                Assert.Equal(0, c.DeleteAccount(id, p.Site(c, port).MoeglicheUserAccounts.Single().Id));
+                Assert.Equal(0, c.DeleteFtpSite(p.Site(c, gonePort).Id));
+
+                p.Restart();
+                var cb = new Callback();
+                c = p.Connect(cb);
+
+                // The first GUI never unregistered, but its registration ended with the old server.
+                Assert.Equal(0, c.RegisterClient("FtpGui AA-BB-CC-DD-EE-FF"));
+                Assert.True(cb.WaitFor("IndServerIsRunning", null));
+                Server s = null;
+                Assert.Equal(0, c.GetServerCfg(ref s));
+                Assert.Equal(port, s.FtpSites.Single().TcpPort);
+                Assert.Empty(s.FtpSites.Single().MoeglicheUserAccounts);
+                Assert.Equal(0, c.AddFtpSite(new FtpSite { IpAddr = "127.0.0.1", TcpPort = gonePort }));
+            }
+        }
+
         #region helpers
 
         /// <summary>
@@ -403,10 +474,13 @@
             public readonly int WcfPort = FreePort();
             public readonly MelaTraceStandIn MelaTrace;
             private readonly string _cfgFile;
-            private readonly AppDomain _domain;
-            private readonly ServerProgramHost _host;
+            private readonly string _configFile;
+            // The domain and host now running; Restart replaces both.
+            private AppDomain _domain;
+            private ServerProgramHost _host;
             /// <summary>
-            /// Every client made by Connect, kept so Dispose can abort them before the host stops.
+            /// Every client made by Connect since the last start, kept so Restart and Dispose can
+            /// abort them before the host stops.
             /// </summary>
             private readonly List<ServerServiceContractClient> _clients = new List<ServerServiceContractClient>();
 
@@ -439,12 +513,16 @@
                 // binding named "tcp", with security mode None, is the one the endpoint's
                 // bindingConfiguration refers to.
                 model.AddFirst(new XElement("bindings", new XElement("netTcpBinding", new XElement("binding", new XAttribute("name", "tcp"), new XElement("security", new XAttribute("mode", "None"))))));
-                string configFile = Path.Combine(Dir, "ServerProgram.config");
-                cfg.Save(configFile);
-
+                _configFile = Path.Combine(Dir, "ServerProgram.config");
+                cfg.Save(_configFile);
+                StartDomain();
+            }
+
+            private void StartDomain()
+            {
                 // ApplicationBase stays the test's output folder so the server assemblies resolve
                 // there. Only ConfigurationFile points at the rewritten copy.
-                _domain = AppDomain.CreateDomain("ServerProgram", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = configFile });
+                _domain = AppDomain.CreateDomain("ServerProgram", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = _configFile });
                 // Mono's WCF sucht den Vertrag eines konfigurierten Endpoints in allen geladenen Assemblies und scheitert an denen
                 // mit WPF-Typen (008, 014): BridaVan (004) mit dem Vertrag wird deshalb als erste geladen
                 _domain.Load(typeof(Dorrivan.Ftp.BridaVan.Extensions).Assembly.GetName());
@@ -456,6 +534,17 @@
                 Assert.Equal(0, _host.Start());
             }
 
+            /// <summary>
+            /// Ends the server program and starts it again on the same .config, folder and WCF
+            /// port. Clients made before are aborted, so the test has to call Connect again.
+            /// </summary>
+            public void Restart()
+            {
+                CloseClientsAndHost();
+                UnloadDomain();
+                StartDomain();
+            }
+
             public ServerServiceContractClient Connect(Callback cb)
             {
                 // Transport security with reliable sessions enabled (the second argument), and
@@ -509,18 +598,31 @@
                 // Teardown order is clients, host, MelaTrace, domain, then folder. Failures in
                 // stopping the host, unloading and deleting are swallowed so the later steps still
                 // run.
+                CloseClientsAndHost();
+                MelaTrace.Dispose();
+                UnloadDomain();
+                try { Directory.Delete(Dir, true); } catch (Exception) { }
+            }
+
+            private void CloseClientsAndHost()
+            {
                 foreach (var client in _clients)
                 {
                     client.Abort();
                 }
+                _clients.Clear();
                 try { _host.Stop(); } catch (Exception) { }
-                MelaTrace.Dispose();
+            }
+
+            private void UnloadDomain()
+            {
                 // Unload runs on a background thread and is awaited for at most 5 seconds, so a
-                // stuck unload cannot hold up the test run.
-                var unload = new Thread(() => { try { AppDomain.Unload(_domain); } catch (Exception) { } }) { IsBackground = true };
+                // stuck unload cannot hold up the test run. The local keeps a late thread from
+                // seeing the domain that Restart creates next.
+                AppDomain domain = _domain;
+                var unload = new Thread(() => { try { AppDomain.Unload(domain); } catch (Exception) { } }) { IsBackground = true };
                 unload.Start();
                 unload.Join(5000);
-                try { Directory.Delete(Dir, true); } catch (Exception) { }
             }
         }
 
